The free cash video in the not-enough-cash popup has no limit of one payout per tap. If the reward callback runs twice for the same video, the watch-video amount is added to the player's cash and saved twice. If the ad reports the same video as watched twice, the reward is offered twice. A failure reported after the reward also opens the video-not-available popup for a video that has already been rewarded.

One tap should pay out at most once, however often or late these callbacks arrive. A new tap must still earn its own reward.

WatchVideoToGetFreeCash passes two callbacks to the ad manager: GetCashOnWatchVideo for a watched video, and a lambda that opens the video-not-available popup for a failure. The fallback popup receives GetCashOnWatchVideo as well, so a single tap can reach the reward through two routes. The handler itself tells the fallback popup to leave, then opens the cash reward popup with a callback that adds watchVideoCash to Cash and saves.

None of these steps remembers that it has already happened. The crediting callback is a plain addition followed by a save, so its effect is multiplied by the number of times it runs. The handler opens a reward popup on every call, and the failure lambda opens the fallback without asking whether the reward has already been given. The code relies entirely on the ad manager and two other popups to call back exactly once and in a sensible order. They probably do so most of the time, but the amount of money handed out should not depend on it.

Take a player with Cash at 1000 and a watchVideoCash of 500. The video is watched, the reward popup opens, and its callback runs twice, say from two quick presses on its button. Today the first run gives 1500 and the second gives 2000, both saved. With the tap tracked, the first run gives 1500 and the second returns before touching Cash or saving, so the balance stays at 1500. Whether the reward popup blocks a second press itself still has to be checked, but the crediting code is the right place to hold the limit either way.

The second example is about order. Suppose the ad manager reports the video as watched and then also reports a failure for the same call. Today the reward popup opens, and the failure lambda then opens the video-not-available popup with a live handler, which can lead to a second reward for one tap. Afterwards the lambda sees that the request is no longer waiting for its video and returns. The opposite order has to keep working: a failure first opens the fallback, and a video watched from there must still pay, because at that point nothing has been rewarded.

So what I need is state that belongs to one tap and moves in one direction: waiting for the video, reward shown, cash credited. I want a small private request object that holds the current step and only agrees to move to the step directly after it. Every callback created by the tap captures the same object. The handler asks to move to reward shown, the crediting callback asks to move to cash credited, and whichever call comes too late is refused. Two separate booleans would also do, but a single ordered step rules out nonsense such as cash credited without a reward ever having been shown.

The obvious alternative is a boolean field on the popup, set when the reward is shown and cleared when it is claimed. I don't like it because the flag can get stuck. If the reward popup is dismissed without running its callback, the flag stays set and the next watched video pays nothing until something resets it. Clearing it on the next tap avoids that, but then a late callback from the earlier tap acts on the newer one's state. With an object per tap, an abandoned request is simply forgotten and the next tap starts clean.

I also considered ignoring taps while a request is unanswered. That looks tempting, but if the player cancels a video and the ad manager then calls neither callback, the button would go dead. I would rather let each tap make its own request. Two taps whose videos are both watched can therefore still pay twice, and that is right, since two videos were watched.

In the handler, the call that makes the fallback popup leave stays ahead of the new check. A repeated report therefore still dismisses that popup if it happens to be open, and only the second reward offer is dropped. Both steps are recorded before the work they guard: the request is already at reward shown when the reward popup opens, so a popup that runs its callback immediately would still be paid.

The handler now needs to know which request it serves, so it takes the request as an argument, and both places that passed it directly wrap it in a lambda. It is private, and the rest of the program enters through calls such as notEnoughCashPopup.OpenNotEnoughCashPopup(), which has no part in this path. The comments on the crediting callback and at the top of the file should state the new limit too.

A test should pin down four cases: running the crediting callback twice raises Cash by one watchVideoCash and saves once; reporting the video as watched twice opens one reward popup; a failure after the reward opens no fallback, while a failure before it does and the fallback's handler still pays; and a second tap after a finished or abandoned one earns its own reward.

@@ -1,7 +1,8 @@
 /*
  * Offers ways to get more cash: fixed cash packs bought through IAPurchaser, a free amount for
  * watching a rewarded video, and a jump to the 2x bonus panel. The video path falls back to the
- * video-not-available popup with the same reward handler.
+ * video-not-available popup with the same reward handler, and one tap on the video button pays
+ * out at most once however often that handler runs.
  */
 using I2.Loc;
 using UnityEngine;
@@ -15,6 +16,41 @@
     public class NotEnoughCashPopup : MonoBehaviour
     {
         /// <summary>
+        /// How far one tap on the free cash video button has come, in order.
+        /// </summary>
+        private enum FreeCashStep
+        {
+            WaitingForVideo,
+            RewardShown,
+            CashCredited
+        }
+
+        /// <summary>
+        /// One tap on the free cash video button. All callbacks of that tap share it, so a
+        /// callback that runs again finds its step already taken.
+        /// </summary>
+        private class FreeCashRequest
+        {
+            private FreeCashStep step = FreeCashStep.WaitingForVideo;
+
+            public bool IsWaitingForVideo
+            {
+                get { return step == FreeCashStep.WaitingForVideo; }
+            }
+
+            // Moves to the given step only from the one directly before it.
+            public bool TryAdvanceTo(FreeCashStep next)
+            {
+                if (next != step + 1)
+                {
+                    return false;
+                }
+                step = next;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Each GetNCash button forwards to the IAPurchaser method of the same name, where the
         /// purchase and crediting happen.
         /// </summary>
@@ -25,19 +61,34 @@
 
         public void WatchVideoToGetFreeCash()
         {
-            HeyzapAdManager.Instance.ViewRewardBasedVideo(GetCashOnWatchVideo,()=>
+            FreeCashRequest request = new FreeCashRequest();
+            HeyzapAdManager.Instance.ViewRewardBasedVideo(()=> GetCashOnWatchVideo(request),()=>
             {
-                MainMenuManager.Instance.videoNotAvailablePopup.OpenVideoNotAvailablePopup(GetCashOnWatchVideo);
+                // A failure reported after the reward must not offer another video for it.
+                if (!request.IsWaitingForVideo)
+                {
+                    return;
+                }
+                MainMenuManager.Instance.videoNotAvailablePopup.OpenVideoNotAvailablePopup(()=> GetCashOnWatchVideo(request));
             },true,"freeCash");
         }
-        private void GetCashOnWatchVideo()
+
+        private void GetCashOnWatchVideo(FreeCashRequest request)
         {
             MainMenuManager.Instance.videoNotAvailablePopup.OnLeaveButtonClicked();
+            if (!request.TryAdvanceTo(FreeCashStep.RewardShown))
+            {
+                return;
+            }
             MainMenuManager.Instance.watchVideoRewardsPopup.OpenCashRewardPopup(
                 () =>
                 {
-                    // Cash is credited and saved only when the reward popup runs this callback;
-                    // this popup itself is left open.
+                    // Cash is credited and saved only the first time the reward popup runs this
+                    // callback; this popup itself is left open.
+                    if (!request.TryAdvanceTo(FreeCashStep.CashCredited))
+                    {
+                        return;
+                    }
                     DataManager.Instance.Gamedata.Cash += DataManager.Instance.watchVideoCash;
                     DataManager.Instance.SaveGameData();
                 }
